The comment reply page acts as if every request names a real comment. When cid is missing, not a number, or names a comment that no longer exists, the page still shows its placeholder labels and still lets the admin submit a reply. That reply updates nothing, yet the page reloads as though it worked. A reply submitted empty also marks the comment as answered, with a fresh reply time. The page should say plainly when there is no such comment and refuse to reply to it. It should also treat an empty reply as withdrawing the answer, not as giving one.

Right now Bind parses cid with int.TryParse and ignores the result. A missing or non-numeric value becomes 0, and the page queries DB_Comment1 for commentid 0. If no row comes back, the if block is skipped and nothing tells the user. Page_Load does not even call Bind when cid is absent from the query string. In both cases the labels keep whatever text the markup gives them, and the reply box and Button2 stay live.

Button2_Click repeats the same parse and runs the update whether or not a comment was found. For cid=abc it runs an update against commentid 0, which most likely touches no row. It then redirects to comment_manage_add1.aspx?cid=0. The admin sees a reloaded page and has no hint that the reply went nowhere.

The second gap is in what a reply means. The handler always writes states=1 and replaytime=DateTime.Now, whatever text was posted. Take cid=12 with the box cleared or filled with spaces. The comment ends up with a blank or whitespace reply, a fresh reply time and states=1. Anything that lists unanswered comments by states would then treat it as handled.

I want one notion of whether this request names a real comment, and both Page_Load and the click handler should work from it. So Bind will return a bool: true once it has found the DB_Comment1 row and filled the labels, false otherwise. Parsing moves into a small GetCommentId helper. It returns 0 for anything missing, non-numeric or negative, and Bind gives up at once on 0 without querying. That also removes the need for the comment about commentid 0 being looked up, which would no longer be true.

Page_Load will call Bind on every request instead of only when cid is present, and keep the result in a private commentFound field. When the result is false, the content label shows "该评论不存在或已被删除", and the replays box and Button2 are disabled. The Chinese message matches the "匿名用户" text the page already uses. One change a user will notice: a request with no cid used to show the bare markup, and now it shows this message with the controls locked.

For the click handler, I could run a second select on DB_Comment1 before the update. But Page_Load runs before the event on every postback and has just done that lookup through Bind, so reusing commentFound is cheaper and gives the same answer. This also covers a comment deleted after the page was opened: the postback's Bind finds nothing, commentFound is false, and the handler writes an alert script and returns without touching the database and without the redirect. I am not sure ASP.NET would refuse to raise the click for a button disabled during the same postback. Even if it does, the check costs nothing and makes the guarantee explicit.

For the blank reply, I test the posted replays value for null or an empty Trim(). In that case the update sets replay='' and states=0 and leaves replaytime alone. I considered writing replaytime=null, but I don't know whether that column allows nulls, and I don't want the stored format to rest on a guess. Keeping the old time is harmless once states says the comment is unanswered. Non-blank replies go through the existing statement unchanged: re.replace on the posted text, states=1, replaytime=DateTime.Now. The handler still reads Request.Form["replays"] and not replays.Text, for the reason the existing comment gives, so that comment stays. The redirect and Response.End after a successful update also stay as they are.

Here are the two examples under the new lines. With cid=abc, GetCommentId returns 0 and Bind returns false without a query. The page shows the not-found message with the reply box and button disabled, and any forced postback gets an alert and no update. With cid=12 and a reply of spaces, the row gets replay='' and states=0, its replaytime is untouched, and the page reloads at ?cid=12. With cid=12 and "谢谢", the behaviour is exactly as today.

Some edge cases. A comment whose member or product row is missing still counts as found, because only the DB_Comment1 row decides commentFound, so the member and pro labels keep their current fallbacks. Disabled inputs are not posted, but the handler never gets that far for a missing comment anyway. cid=0 is now treated as no comment rather than looked up. I think that is right, because the existing code already used 0 as a stand-in for a failed parse. The header comment at the top describes Bind as running only on requests carrying cid and Button2_Click as always setting states=1. Both statements become false, so I rewrite them.

A test should cover four cases. A missing cid, a non-numeric cid and an unknown numeric cid should each show the message, leave both controls disabled and run no update. A blank or whitespace reply should reset states to 0 and empty replay without touching replaytime. A normal reply should still set states=1 and a new reply time and redirect to the same cid. A comment deleted between page load and submit should produce the alert and no update.

@@ -1,8 +1,9 @@
 /*
  * Admin page that shows one product comment picked by the cid query value and saves an
  * administrator reply to it. Bind fills the labels from DB_Comment1, DB_Member and DB_Shoppro on
- * every request carrying cid, and Button2_Click writes the reply, marks the comment with states=1
- * and a reply time, then reloads the same page.
+ * every request, and when cid names no comment the page says so and locks the reply box.
+ * Button2_Click writes a non-blank reply, marking the comment with states=1 and a reply time, or
+ * clears the reply and sets states=0 when the box is left blank, then reloads the same page.
  */
 namespace WebSite.admin.product
 {
@@ -32,12 +33,28 @@
 		#endregion		
 
 		#region 代码
-        private void Bind()
+        private bool commentFound;
+
+        // Reads cid from the query string; anything missing, non-numeric or below zero comes
+        // back as 0, which never names a real comment.
+        private int GetCommentId()
         {
             int cid;
-            // A non-numeric cid leaves cid at 0, so the query looks up commentid 0 and finds
-            // whatever row has that id.
-            int.TryParse(Request.QueryString["cid"], out cid);
+            if (!int.TryParse(Request.QueryString["cid"], out cid) || cid < 0)
+            {
+                return 0;
+            }
+            return cid;
+        }
+
+        // Fills the labels from the comment named by cid and reports whether that comment exists.
+        private bool Bind()
+        {
+            int cid = GetCommentId();
+            if (cid == 0)
+            {
+                return false;
+            }
             DataTable dt = new DataTable();
             dt = SQLAccess.GreatDs("select * from DB_Comment1 where commentid=" + cid).Tables[0];
             if (dt.Rows.Count > 0)
@@ -69,25 +86,45 @@
                 content.Text = dt.Rows[0]["content"].ToString();
                 ipadd.Text = dt.Rows[0]["ipadd"].ToString();
                 replays.Text = dt.Rows[0]["replay"].ToString();
-
+                return true;
             }
+            return false;
         }
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			if(Request.QueryString["cid"]!=null)
+			commentFound = Bind();
+			if(!commentFound)
 			{
-				Bind();
+				content.Text = "该评论不存在或已被删除";
+				replays.Enabled = false;
+				Button2.Enabled = false;
 			}
     }
 
         protected void Button2_Click(object sender, System.EventArgs e)
         {
-            int cid;
-            int.TryParse(Request.QueryString["cid"], out cid);
+            // Page_Load has already looked the comment up on this postback; a comment that is
+            // missing or was deleted since the page was opened gets no update.
+            if (!commentFound)
+            {
+                Response.Write("<script language='javascript'>alert('该评论不存在或已被删除');</script>");
+                return;
+            }
+            int cid = GetCommentId();
             // Reads the posted replays field rather than replays.Text: Page_Load calls Bind on
             // postbacks too, which overwrites the TextBox with the stored reply before this
             // handler runs.
-            SQLAccess.DoSql("update DB_Comment1 set replay='"+re.replace(Request.Form["replays"])+"',states=1,replaytime='"+DateTime.Now+"' where commentid="+cid+"");
+            string reply = Request.Form["replays"];
+            if (reply == null || reply.Trim().Length == 0)
+            {
+                // A blank reply withdraws any earlier reply and puts the comment back to
+                // unanswered; replaytime keeps its last value.
+                SQLAccess.DoSql("update DB_Comment1 set replay='',states=0 where commentid="+cid+"");
+            }
+            else
+            {
+                SQLAccess.DoSql("update DB_Comment1 set replay='"+re.replace(reply)+"',states=1,replaytime='"+DateTime.Now+"' where commentid="+cid+"");
+            }
             Response.Write("<script language='javascript'>window.location.href='comment_manage_add1.aspx?cid=" + cid + "';</script>");
             Response.End();
         }
